A light clock entry does not reliably stick to its own event. It takes an event index, but whether an incoming element belongs to it is decided by the base address alone, so entries created from one base address with different event indices all claim the same element and miss their own. The addresses the entry builds also pick up just one index from the base address, so they can point at another bend point than the one the data comes from. Each entry should accept exactly the elements of its own event, and the addresses it carries should name that same event.

The entry holds two descriptions of where its data lives, and they can disagree. One is the base address it receives, which it keeps and uses as the first check in StoreValue. The other is the set of four element addresses built from the House.LightClock.BendPoint.Event templates, which get the base address's index at position 1 and the event index at position 3. Nothing ties the two together, and the constructor summary makes a promise that the code only keeps when the caller happens to line them up.

The first check in StoreValue compares the incoming address with BaseAddress, from 0 with _StartIndex, which is 4. The next comparison passes _StartIndex and 1, so I read the last two arguments as a start and a count. That makes the prefix positions 0 to 3, and position 3 is where the event index sits. The event index being matched is therefore the one in the base address, not elementIndex. The elementIndex written into the four addresses never influences the decision, because the check that follows looks only at position 4.

Take a base address with indices 2, 3 and 0 at positions 1, 2 and 3, and an entry created with elementIndex 5. A start time element with indices 2, 3 and 5 is this entry's own, yet the prefix check compares 5 with 0 and the element is refused. An element with indices 2, 3 and 0 passes and is stored, although it belongs to event 0. A second entry created from the same base with elementIndex 6 behaves identically, so both claim event 0. With the new lines the first entry accepts 2, 3, 5 and refuses 2, 3, 0, and the second accepts only 2, 3, 6.

The other half of the problem is in the addresses themselves. The prefix check requires position 2, the bend point, to match the base address, but the constructor never copies that index. In the same example the entry listens for bend point index 3 while its four addresses keep whatever index the template has there. The comment after the constructor block says three of the values carry their address with them, so anything that uses that address, probably to write a setting back, can end up at a different bend point. Position 0 has the same gap, even if its index is probably the same everywhere in practice.

I want one description of the event instead of two. If the four addresses receive the indices at positions 0, 1 and 2 from the base address and elementIndex at position 3, they fully name this entry's event, and StoreValue can compare against them directly. Since all four are filled the same way and come from the same Event template path, their first four positions are equal, so comparing with the start time address settles the prefix for all of them. The checks on position 4 can stay as they are.

A smaller alternative is to keep the comparison with BaseAddress for positions 0 to 2 and add a separate one for position 3. That would repair the matching, but it leaves the carried addresses wrong at position 2 and still keeps two sources of truth. Writing elementIndex into the base address that was passed in is worse, because that object belongs to the caller and may well be shared between entries.

Sharing matters for another reason. BaseAddress is a reference to the caller's object, so a caller that reuses one address and changes its index for each entry would silently change what the earlier entries match. Copying the indices during construction removes that dependency, and with it the need for the field, so I drop it. The copying goes into one small private method, because four repetitions of four assignments are exactly where a position gets forgotten again.

Callers whose base address already has the right event index at position 3 see the same elements accepted as before. Where that index and elementIndex disagree, elementIndex now wins, which is what the constructor summary describes. It still has to be checked that callers number events in elementIndex the same way as the device does, and not from a different starting point. The indices at positions 0 and 2 of the carried addresses also change whenever the base address differs from the template there, and that is intended.

The approach relies on each DataElement having an address of its own and not one shared with the template. The constructor already depends on that, since it writes per-entry indices into those addresses, but it deserves confirmation because matching now depends on it as well. The two indices used as literals in the constructor stay literals in the helper, with a comment explaining them. The header comment, the constructor summary and the description of _StartIndex all need new wording, since the prefix no longer comes from the base address alone.

A test should build two entries from one base address with elementIndex 5 and 6, offer each the start time elements of events 0, 5 and 6, and expect each to recognise only its own. StoreValue is protected, so this needs a small derived class. A second case should use a base address with a bend point index that differs from the template and assert that the carried addresses have that index at position 2. A third should change the base address after construction and confirm that the entry still matches the same event.

@@ -1,7 +1,7 @@
 /*
  * Holds one event of a light clock bend point and decodes incoming device data elements into it.
- * The constructor builds four element addresses from the event templates, giving each the index at
- * position 1 of the base address and the given event index at position 3. StoreValue matches each
+ * The constructor builds four element addresses from the event templates, giving each the indices at
+ * positions 0 to 2 of the base address and the given event index at position 3. StoreValue matches each
  * incoming element against those addresses and stores the decoded value. Updated reports once
  * whether any value arrived since it was last read, and CompareTo orders entries by start time.
  */
@@ -17,31 +17,26 @@
         #region Constructors
         #region Public
         /// <summary>
-        /// baseAddress supplies the index copied into position 1 and is kept for the prefix check
-        /// in StoreValue. elementIndex goes into position 3 of every event address, so entries
+        /// baseAddress supplies the indices copied into positions 0 to 2; it is only read here, so
+        /// later changes to it do not affect the entry. elementIndex goes into position 3 of every
+        /// event address and takes precedence over the index baseAddress has there, so entries
         /// built with different elementIndex values never claim the same element.
         /// </summary>
         public ClockDetailsLightClockEntry(IDataElementAddress baseAddress, ushort elementIndex)
         {
-            this.BaseAddress = baseAddress;
-
-            // All four templates get the same two indices. StoreValue can then tell them apart
+            // All four templates get the same indices. StoreValue can then tell them apart
             // only by the part of the address from _StartIndex on.
             _timeStartDataElement = new DataElement(Valroza.CT3.UI.Application.Model.Addresses.House.LightClock.BendPoint.Event.TimeStart);
-            _timeStartDataElement.Address[1].Index = baseAddress[1].Index;
-            _timeStartDataElement.Address[3].Index = elementIndex;
+            AssignIndices(_timeStartDataElement, baseAddress, elementIndex);
 
             _relayOnOffDataElement = new DataElement(Valroza.CT3.UI.Application.Model.Addresses.House.LightClock.BendPoint.Event.RelayOnOff);
-            _relayOnOffDataElement.Address[1].Index = baseAddress[1].Index;
-            _relayOnOffDataElement.Address[3].Index = elementIndex;
+            AssignIndices(_relayOnOffDataElement, baseAddress, elementIndex);
 
             _timeRiseSetDataElement = new DataElement(Valroza.CT3.UI.Application.Model.Addresses.House.LightClock.BendPoint.Event.TimeRiseSet);
-            _timeRiseSetDataElement.Address[1].Index = baseAddress[1].Index;
-            _timeRiseSetDataElement.Address[3].Index = elementIndex;
+            AssignIndices(_timeRiseSetDataElement, baseAddress, elementIndex);
 
             _dimPercentageDataElement = new DataElement(Valroza.CT3.UI.Application.Model.Addresses.House.LightClock.BendPoint.Event.DimmerPercentage);
-            _dimPercentageDataElement.Address[1].Index = baseAddress[1].Index;
-            _dimPercentageDataElement.Address[3].Index = elementIndex;
+            AssignIndices(_dimPercentageDataElement, baseAddress, elementIndex);
 
             // TimeStart is kept as a plain uint, while these three wrap their element so each
             // carries a value together with its address. All start at false or 0 until StoreValue
@@ -118,9 +113,9 @@
         {
             bool recognized = true;
             IDataElementAddress valueAddress = value.Address;
-            // The address prefix before _StartIndex must match the base address before the
-            // event-specific part is compared.
-            if (DataElementAddress.AreEqual(valueAddress, BaseAddress, 0, _StartIndex))
+            // The four event addresses are equal before _StartIndex, so comparing that prefix with
+            // one of them settles whether the element belongs to this event at all.
+            if (DataElementAddress.AreEqual(valueAddress, _timeStartDataElement.Address, 0, _StartIndex))
             {
                 if(DataElementAddress.AreEqual(valueAddress, _timeStartDataElement.Address, _StartIndex, 1))
                 {
@@ -161,12 +156,27 @@
             return recognized;
         }
         #endregion
+
+        #region Private
+        /// <summary>
+        /// Makes the address of element name one event: positions 0 to 2 take their index from
+        /// baseAddress, position 3 takes elementIndex.
+        /// </summary>
+        private static void AssignIndices(IDataElement element, IDataElementAddress baseAddress, ushort elementIndex)
+        {
+            element.Address[0].Index = baseAddress[0].Index;
+            element.Address[1].Index = baseAddress[1].Index;
+            element.Address[2].Index = baseAddress[2].Index;
+            element.Address[3].Index = elementIndex;
+        }
+        #endregion
         #endregion
 
         #region Fields
         #region Private
         /// <summary>
-        /// Address position where the shared base prefix ends and the event-specific part begins.
+        /// Address position where the prefix shared by the four event addresses ends and the part
+        /// that tells them apart begins.
         /// </summary>
         private const int _StartIndex = 4;
 
@@ -184,8 +194,6 @@
         private bool _relayAssigned;
 
         private bool _updated = false;
-
-        private IDataElementAddress BaseAddress;
         #endregion
         #endregion
     }
